When a tree node is checked or unchecked, one failure along the way leaves the rest of the tree uninformed. If the parent root cannot re-evaluate itself, or one listener throws, the node keeps its new value, but the remaining listeners never hear of it, and setting the same value again does not repair that for property listeners. The error also doesn't say which node was involved.

Every interested party should be told regardless of earlier failures. Afterwards the caller should get a single AggregateException that names the node and carries all the original errors. The same applies to enabled-state notifications. Successful changes must behave as before.

Setting IsChecked is a chain of steps. SetIsChecked stores the value, asks Parent to run VerifyCheckedState, and raises the property notification. After that the setter calls OnNodeCheckedStatus. Nothing in that chain expects a step to fail, so the first exception ends it, and everyone further along is left out even though _isChecked already holds the new value.

The two events have the same weakness on a smaller scale. Both NodeCheckedStatus and PropertyChanged are invoked as one multicast delegate, and a multicast call stops at the first handler that throws. Whether a given listener hears of a change therefore depends on who subscribed before it, which is not something a listener can control or even see.

What makes this more than a passing error is that trying again doesn't help. SetIsChecked does nothing when the value is unchanged, as its summary says. After a failed notification the value is already stored, so a second identical assignment skips both the parent and the property listeners. Only NodeCheckedStatus is raised again, because the setter raises it on every set. A checkbox bound to the node can stay wrong until somebody toggles it.

Take a node named "Device 2", currently unchecked, with two PropertyChanged listeners, the first of which throws an InvalidOperationException with the text "busy". Today, assigning true stores true, calls the first listener and stops: the second listener isn't called, NodeCheckedStatus isn't raised, and the caller receives a bare "busy" with no hint of the node. With the new behaviour true is stored, both listeners are called, NodeCheckedStatus is raised, and only then does an AggregateException reach the caller. Its message starts with "Tree node 'Device 2' could not pass its state on to every listener. Failures: 1, the first: busy".

A second example concerns the parent. If VerifyCheckedState throws during SetIsChecked(true, true), the present code never reaches NotifyPropertyChanged, so not a single property listener learns of the value. In the new version the parent's failure is recorded, the listeners are told, and the failure is thrown at the end. With updateParent false the parent isn't asked at all, and that condition stays exactly as it is.

I considered rolling _isChecked back when something fails. That would make a retry meaningful, but by then some listeners may already have acted on the new value, and the parent may have recomputed part of its own state, so undoing it would need a second round of notifications that can fail just as well. Keeping the stored value and finishing the round is simpler, and it matches what the node does with its value today. A try/finally in the setter is also tempting, but if both halves threw, the second exception would hide the first, and it would do nothing for handlers within one event.

So I collect failures in a list and throw once at the end. A small helper runs a step and records what it throws; another raises the combined error if the list isn't empty. Because the setter calls SetIsChecked, which calls NotifyPropertyChanged, one listener failure would otherwise arrive wrapped three deep. The helper therefore takes the inner exceptions out of an AggregateException and records them individually. The price is that the wrapper's own message is lost, including when a listener throws an aggregate of its own, which I accept in exchange for a flat result and a correct count. An aggregate with no inner exceptions has to be recorded as it is, or the failure would vanish silently.

The visible difference for callers is the exception type. Code that sets IsChecked and catches a particular exception from a listener would no longer match and would have to look at InnerExceptions; I need to check whether anything does that. Since IsEnabled notifications go through NotifyPropertyChanged as well, they get the same treatment without any change of their own. The message is a plain literal, since it is meant for whoever diagnoses the failure and not for display in the tree.

The order of events matters and must not shift: parent first, then property listeners in subscription order, then NodeCheckedStatus handlers. Invocation lists preserve that order. When nothing throws, the list stays empty and no exception is created, so a successful change produces the same calls as before. OnNodeCheckedStatus is virtual, and the setter still calls it as a virtual method, so an override keeps working and a failure inside it is collected too.

Tests should pin down a throwing first listener with a second one that is still called, for each event separately, and a parent failure after which property listeners still hear of the value. One case should have a property listener and a NodeCheckedStatus handler both throw, expecting exactly two inner exceptions in that order. The message should be checked by its beginning only, because newer runtimes append the inner messages to an AggregateException's text.

@@ -58,7 +58,14 @@
         {
             if (NodeCheckedStatus != null)
             {
-                NodeCheckedStatus(this);
+                // Each handler is called on its own, so one that throws does not stop the rest.
+                List<Exception> failures = new List<Exception>();
+                foreach (NodeCheckEventHandler handler in NodeCheckedStatus.GetInvocationList())
+                {
+                    Attempt(() => handler(this), failures);
+                }
+
+                ThrowIfAny(failures);
             }
         }
 
@@ -68,11 +75,13 @@
         {
             get { return _isChecked; }
             // NodeCheckedStatus is raised on every set, even when SetIsChecked ignored the value
-            // because it was unchanged or the node is disabled.
+            // because it was unchanged or the node is disabled, and also when SetIsChecked threw.
             set
             {
-                SetIsChecked(value, true);
-                OnNodeCheckedStatus();
+                List<Exception> failures = new List<Exception>();
+                Attempt(() => SetIsChecked(value, true), failures);
+                Attempt(OnNodeCheckedStatus, failures);
+                ThrowIfAny(failures);
             }
         }
 
@@ -190,7 +199,8 @@
         /// <summary>
         /// Does nothing when the value is unchanged or the node is disabled. Otherwise it stores
         /// the value, optionally lets the parent root recompute its state, and then notifies
-        /// listeners.
+        /// listeners. When the parent or a listener throws, the others are still told, the stored
+        /// value stays, and the failures are thrown together at the end.
         /// </summary>
         public void SetIsChecked(bool? value, bool updateParent)
         {
@@ -205,13 +215,15 @@
             }
 
             _isChecked = value;
+            List<Exception> failures = new List<Exception>();
             if (updateParent && Parent != null)
             {
-                Parent.VerifyCheckedState();
+                Attempt(() => Parent.VerifyCheckedState(), failures);
             }
 
             // Listeners receive the property name held in Resources.IsChecked.
-            NotifyPropertyChanged(Resources.IsChecked);
+            Attempt(() => NotifyPropertyChanged(Resources.IsChecked), failures);
+            ThrowIfAny(failures);
         }
 
         void SetIsEnabled(bool value)
@@ -225,11 +237,53 @@
             NotifyPropertyChanged(Resources.IsEnabled);
         }
 
+        /// <summary>
+        /// Runs one step and records its failure, so that the steps after it still run. The
+        /// exceptions inside an AggregateException are recorded one by one.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    failures.AddRange(aggregate.InnerExceptions);
+                }
+                else
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "Tree node '{0}' could not pass its state on to every listener. Failures: {1}, the first: {2}",
+                    Name, failures.Count, failures[0].Message);
+                throw new AggregateException(message, failures);
+            }
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
+                List<Exception> failures = new List<Exception>();
+                foreach (PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
+                {
+                    Attempt(() => handler(this, args), failures);
+                }
+
+                ThrowIfAny(failures);
             }
         }
 
